A caller that wants to flag an invalid attribute has to pass a group index and an attribute index. Those positions depend on how Prepare groups and orders attributes: an unnamed group comes first only when top-level value fields exist, headers are sorted, and nested or empty headers are skipped. So every caller must repeat that ordering logic, and a slip marks the wrong field. The view model should let callers show validation for an attribute by its definition id. It should also report when no editor was built for that attribute, instead of flagging an unrelated position.

Today Prepare builds a list of group headers. It keeps top-level GroupHeader attributes that have at least one child, ordered by SortOrder. When top-level non-header attributes exist, it inserts a synthetic header with the default id at position 0. For each header it then builds editors for the non-header children, again in SortOrder. ShowValidation takes the two raw positions and stores them in InvalidAssetAttributeGroupIndex and InvalidAssetAttributeIndex. The ValueChanged handler compares those stored positions against IndexOf results in the same two lists.

So the coordinate system of validation is entirely private to Prepare, but the inputs to ShowValidation come from outside. The validation code in the tab view model calls ShowValidation(groupIndex, field, message, delay), so it probably derives those numbers itself from the asset's attributes. That means it re-implements the "unnamed group only when needed, skip childless and nested headers, order by SortOrder" rules. If the two copies ever drift, the message lands on the wrong editor, or on a position that does not exist.

The view model already has all the facts while it builds the editors. The cleanest fix is to record, during Prepare, where each attribute's editor ends up, keyed by AssetDefinitionID. Then I expose a method that takes that id, looks up the position and forwards to the existing ShowValidation. The old method stays exactly as it is, so the current call keeps compiling and behaving the same. I give the new method a distinct name, ShowValidationForDefinition, rather than overloading ShowValidation. An overload with one fewer int would be easy to call by mistake with the wrong meaning.

I considered the alternative of searching AssetAttributeGroups on demand. The group view models are built from attribute view models, and I would have to rely on how AssetAttributeViewModel exposes its underlying attribute. A dictionary filled in the loop uses only what this file already has. It also reads the positions at the exact moment they are assigned. Inside the inner loop, the current group has not yet been added to allGroups and the editor has not yet been added to assetAttributeViewModels. So allGroups.Count and assetAttributeViewModels.Count are precisely the group index and attribute index the editor is about to take. Those are the same positions the ValueChanged handler's IndexOf calls compute.

The dictionary is built locally and swapped into _attributePositions right after AssetAttributeGroups is refilled. When Prepare receives null attributes, the existing comment says the previous groups stay in place. The recorded positions stay with them, so the map and the displayed groups never disagree. I extend that comment to say so. If the same AssetDefinitionID were to appear twice, I keep the first position. That matches the earlier editor in display order and avoids an exception from Dictionary.Add.

Edge cases. A top-level GroupHeader gets no editor, so its id has no entry. A header nested under another definition gets no group, and its children are never placed either, so they have no entries. A header with no children is skipped. In all these cases the new method returns false and leaves InvalidDisplayed, the stored indexes and the message untouched, and Validated is not raised. The synthetic unnamed header is not itself an attribute, so its default id never enters the map. Only the real attributes placed under it are recorded. Before the first Prepare the map is empty, so the method returns false.

An example makes the positions concrete. Take header A with id 10 and SortOrder 1, its child x with id 11, ParentAssetDefinitionID 10 and SortOrder 2, and a top-level field y with id 12 and SortOrder 0. Prepare produces the unnamed group at index 0 holding y, and group A at index 1 holding x. The map becomes 12 → (0, 0) and 11 → (1, 0). ShowValidationForDefinition(11, message, delay) therefore calls ShowValidation(1, 0, message, delay) and returns true. Today a caller must know on its own that the unnamed group pushed A to index 1.

Now drop y from that example. No unnamed group is inserted, A becomes group 0, and the map holds only 11 → (0, 0). The same call now resolves to ShowValidation(0, 0, ...). This is exactly the shift a hand-rolled caller could miss. Asking for id 10 returns false in both layouts, because the header has no editor.

Nothing else in the class needs to change. HideValidation still clears only the display flag. The ValueChanged handler still compares its IndexOf results with the stored indexes, and those match what the map recorded, so editing the flagged field after ShowValidationForDefinition hides the message as before. I leave the IAssetAttributesHandler interface alone, since other implementers may exist. Callers can adopt the new method when they hold an EditAssetAttributeViewModel. I also add a sentence to the file's header comment, because it describes what Prepare does and should mention the recorded positions.

A test should pin down several things. First, the position map with and without top-level fields, covering the index shift above. Second, that a header id, a nested header's child and an unknown id all return false without raising Validated. Third, that a successful call raises Validated with Valid false and the given Delay. Fourth, that a later ValueChanged on that same editor triggers HideValidation. Finally, a second Prepare with null attributes should still resolve ids against the groups that remain displayed.

@@ -5,7 +5,8 @@
  * first for them. It then fills each group with its child attributes in SortOrder. A value change
  * marks the shared arguments as changed and clears validation if the edited attribute is the
  * flagged one. ShowValidation and HideValidation set the display state and raise Validated for
- * listeners.
+ * listeners. Prepare also records where each attribute's editor ends up, so a validation failure
+ * can be shown by the attribute's AssetDefinitionID instead of by group and attribute index.
  */
 using NormeTix.Models.Composite;
 using NormeTix.Services;
@@ -33,6 +34,11 @@
         private int? _invalidAssetAttributeIndex;
         private string _invalidMessage;
         private bool _invalidDisplayed;
+        /// <summary>
+        /// Group index and attribute index of each editor built by Prepare, keyed by the
+        /// attribute's AssetDefinitionID. Replaced together with AssetAttributeGroups.
+        /// </summary>
+        private Dictionary<int, (int GroupIndex, int AttributeIndex)> _attributePositions = new Dictionary<int, (int GroupIndex, int AttributeIndex)>();
 
         public EditAssetAttributeViewModel(ICrashReportingService crashReportingService)
         {
@@ -48,6 +54,7 @@
             if (parameter?.AssetDetails?.AssetAttributes != null)
             {
                 List<AssetAttributeGroupViewModel> allGroups = new List<AssetAttributeGroupViewModel>();
+                Dictionary<int, (int GroupIndex, int AttributeIndex)> attributePositions = new Dictionary<int, (int GroupIndex, int AttributeIndex)>();
                 // A header nested under another definition, or one with no children, gets no group
                 // of its own.
                 List<AssetAttribute> groupHeaderAttributes = parameter.AssetDetails.AssetAttributes
@@ -100,15 +107,23 @@
                                 HideValidation();
                             }
                         };
+                        // allGroups does not hold this group yet and the editor is not added yet,
+                        // so both counts are the positions it is about to take. The first editor
+                        // wins if an id repeats.
+                        if (!attributePositions.ContainsKey(attribute.AssetDefinitionID))
+                        {
+                            attributePositions.Add(attribute.AssetDefinitionID, (allGroups.Count, assetAttributeViewModels.Count));
+                        }
                         assetAttributeViewModels.Add(attributeViewModel);
                     }
                     AssetAttributeGroupViewModel groupViewModel = new AssetAttributeGroupViewModel(assetAttributeViewModels, groupHeaderAttribute.DisplayName);
                     allGroups.Add(groupViewModel);
                 }
-                // Runs only when attributes are present; with null input the previous groups stay
-                // in place.
+                // Runs only when attributes are present; with null input the previous groups and
+                // their recorded positions stay in place.
                 AssetAttributeGroups.Clear();
                 AssetAttributeGroups.AddRange(allGroups);
+                _attributePositions = attributePositions;
             }
         }
 
@@ -128,6 +143,21 @@
             InvalidMessage = invalidMessage;
             InvalidDisplayed = true;
             Validated?.Invoke(this, new ValidationEventArgs { Delay = delay, Valid = false });
+        }
+
+        /// <summary>
+        /// Shows the validation message on the editor built for the attribute with the given
+        /// AssetDefinitionID. Returns false, and changes nothing, when Prepare built no editor for
+        /// that attribute, such as a group header or an attribute under a nested header.
+        /// </summary>
+        public bool ShowValidationForDefinition(int assetDefinitionID, string invalidMessage, int delay)
+        {
+            if (!_attributePositions.TryGetValue(assetDefinitionID, out (int GroupIndex, int AttributeIndex) position))
+            {
+                return false;
+            }
+            ShowValidation(position.GroupIndex, position.AttributeIndex, invalidMessage, delay);
+            return true;
         }
 
         /// <summary>
